The comment on the ring builder says rings are accepted both closed and open, but the tests only ever try one arrangement. The outer ring is always closed and the hole always open. The line test and the area tests only use open rings.

So a regression in how the geometry routines handle a repeated closing point, or an implicit closing edge, would go unnoticed. Examples are an open outer ring losing its last edge, or a closed ring changing an area.

The point, tolerance, line and area tests should give the same answers whichever ring form they get.

The file's ring builder, Ring, appends the x,y pairs it is given and nothing else. Whether a ring is closed is decided only by whether the caller repeats the first pair. Its summary says the hole in SquareWithHole is open, the outer ring is closed, and both forms are accepted. That is a claim about the routines under test, and the tests should back it up. Right now they back up only half of it.

Every check in PointInRegionWithHole and PointInRegionWithinTolerance runs against SquareWithHole, where the outer ring ends on (0, 0) and the hole stops at (4, 6). The reverse arrangement never reaches IsDotInReg or IsDotInReg0. In that arrangement the outer ring is open and its last edge from (0, 10) back to (0, 0) exists only implicitly, while the hole carries an explicit zero-length closing edge.

The same gap shows up elsewhere. LineAgainstRegion only passes an open square. The two area tests only pass open rings. So the len argument of bridadorAreaCalcEllipseArea is only ever given the count of an open ring.

The flaw is real because each form exercises different code paths. An open outer ring tests whether the routine adds the missing closing edge. The point (0, 3) on the left edge is the sharpest probe: it should be 2 in both forms, but in the open form it sits on the implicit edge. A closed hole tests whether the zero-length edge from (4, 4) back to itself disturbs the ray count or the distance check. For the area routines, a closed ring passed with its full length tests whether the repeated point adds anything to the sum.

I want the point-in-region tests to run the same assertions over both forms, not to duplicate them. I will add a small ClosedRing helper that builds on Ring and appends the first pair again. A SquareWithHoleForms iterator then yields SquareWithHole unchanged, followed by the same square with the outer ring open and the hole built by ClosedRing. The helper needs no member of Dot or Dots beyond Append, which the file already uses. IEnumerable comes from System.Collections.Generic, which is already imported.

I considered a closing helper that copies an existing Dots and re-appends its first point. That would need the coordinates of a Dot, and the file never reads them. Building closed rings from the same flat pairs avoids that and keeps every ring literal readable.

In PointInRegionWithHole the existing loop over the two flag values moves inside a loop over SquareWithHoleForms. The conversion to lists of Dot and the three list-overload assertions move inside it too, so the list overload also sees both forms. All nine point checks keep their expected values.

For the second form these points are worth tracing. (5, 0) is still on the explicit bottom edge and gives 2. (10, 10) is still a vertex and gives 3. (4, 5) is on the hole's left edge, now an explicit segment, and gives 2. (6, 6) is a hole vertex and gives 3. (2, 4) casts its ray along the hole's bottom edge and gives 1. (-1, 10) runs along the top through two outer vertices and gives 0. Under the present lines none of these is ever asked of the second form. Under the new lines each must agree with the first form.

PointInRegionWithinTolerance gets the same loop. In the second form (5, 0.05) is still 0.05 from the bottom edge, so it gives 2 at tolerance 0.1 and 1 at 0.01. (9.95, 9.95) is still about 0.071 from the corner, so it gives 3 at 0.1 and 2 at 0.06. (4.5, 5) lies in the now closed hole, 0.5 from its left edge, so it gives 0 at 0.1 with flag 1. The comments there describe distances, not ring forms, so they stay accurate.

LineAgainstRegion loops over the open square and its closed twin. The three expected values stay: 1 for the crossing line, 1 for the line that only reaches the corner (10, 10), and 0 for the parallel line at x = 20. The closing point of the closed square is (0, 0), far from all three lines, so nothing about touching changes.

In EllipsoidAreaOfKnownSquare I add a closed copy of the on-meridian square passed with len 5. Today the open square with len 4 is asserted to give 999999.998 within 0.01. The closed square adds the edge from (499500, 3001000) to (499500, 3000000) explicitly, and then a zero-length edge from that point to itself. The integral over a zero-length edge is zero, so the expected value must be 999999.998 again.

For the far triangle I take only its three corners, closed, and pass len 4. The open check uses the four-point ring with len 3, which already leans on the routine closing the triangle implicitly. The closed form must give the same 49886629.77 within 0.05. That also confirms len counts the repeated point instead of dropping it.

RealAreaSubtractsHoles gains closed versions of the 2 km outer square and the 1 km hole. The closed outer alone must give 3999999.967. The closed outer with the closed hole must give 2999999.969. I also pair the open outer with the closed hole, so mixed forms within one region are covered and the result must still be 2999999.969. The existing OtherEllipse check returning 0 stays as it is.

No existing assertion is removed or loosened. Each one now runs at least as often as before, with unchanged expected values and tolerances. The tests that do not touch ring form stay untouched: the malformed-region test, the 50000-point circle and the library loading log. The new lines only call routines the file already calls, with the same argument shapes.

@@ -40,48 +40,69 @@
             return new[] { Ring(0, 0, 10, 0, 10, 10, 0, 10, 0, 0), Ring(4, 4, 6, 4, 6, 6, 4, 6) };
         }
 
+        // Builds a ring from flat x,y pairs and repeats the first pair at the end to close it.
+        static Dots ClosedRing(params double[] xy)
+        {
+            Dots dots = Ring(xy);
+            dots.Append(xy[0], xy[1]);
+            return dots;
+        }
+
+        // The square with its hole in both forms: first with the outer ring closed and the hole
+        // open, then with the outer ring open and the hole closed. Every answer must agree.
+        static IEnumerable<Dots[]> SquareWithHoleForms()
+        {
+            yield return SquareWithHole();
+            yield return new[] { Ring(0, 0, 10, 0, 10, 10, 0, 10), ClosedRing(4, 4, 6, 4, 6, 6, 4, 6) };
+        }
+
         [Fact]
         public void PointInRegionWithHole()
         {
-            Dots[] reg = SquareWithHole();
-            // Both flag values must give the same answers for every point below.
-            foreach (short flg in new short[] { 0, 1 })
-            {
-                Assert.Equal(1, BaseGeometryOper.IsDotInReg(new Dot(2, 2), reg, flg));
-                Assert.Equal(2, BaseGeometryOper.IsDotInReg(new Dot(5, 0), reg, flg));
-                Assert.Equal(3, BaseGeometryOper.IsDotInReg(new Dot(10, 10), reg, flg));
-                Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(12, 5), reg, flg));
-                Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(5, 5), reg, flg));
-                Assert.Equal(2, BaseGeometryOper.IsDotInReg(new Dot(4, 5), reg, flg));
-                Assert.Equal(3, BaseGeometryOper.IsDotInReg(new Dot(6, 6), reg, flg));
-                // rays along the hole's bottom edge and through the outer ring's vertices
-                Assert.Equal(1, BaseGeometryOper.IsDotInReg(new Dot(2, 4), reg, flg));
-                Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(-1, 10), reg, flg));
-            }
-
-            // The same rings converted to lists of Dot for the list overload.
-            List<List<Dot>> lists = reg.Select(d => Enumerable.Range(0, d.Count).Select(d.GetItem).ToList()).ToList();
-            Assert.Equal(1, BaseGeometryOper.IsDotInReg(new Dot(8, 5), lists, 0));
-            Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(5.5, 5.5), lists, 0));
-            // (0,3) lies on the outer ring's left edge.
-            Assert.Equal(2, BaseGeometryOper.IsDotInReg(new Dot(0, 3), lists, 0));
+            foreach (Dots[] reg in SquareWithHoleForms())
+            {
+                // Both flag values must give the same answers for every point below.
+                foreach (short flg in new short[] { 0, 1 })
+                {
+                    Assert.Equal(1, BaseGeometryOper.IsDotInReg(new Dot(2, 2), reg, flg));
+                    Assert.Equal(2, BaseGeometryOper.IsDotInReg(new Dot(5, 0), reg, flg));
+                    Assert.Equal(3, BaseGeometryOper.IsDotInReg(new Dot(10, 10), reg, flg));
+                    Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(12, 5), reg, flg));
+                    Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(5, 5), reg, flg));
+                    Assert.Equal(2, BaseGeometryOper.IsDotInReg(new Dot(4, 5), reg, flg));
+                    Assert.Equal(3, BaseGeometryOper.IsDotInReg(new Dot(6, 6), reg, flg));
+                    // rays along the hole's bottom edge and through the outer ring's vertices
+                    Assert.Equal(1, BaseGeometryOper.IsDotInReg(new Dot(2, 4), reg, flg));
+                    Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(-1, 10), reg, flg));
+                }
+
+                // The same rings converted to lists of Dot for the list overload.
+                List<List<Dot>> lists = reg.Select(d => Enumerable.Range(0, d.Count).Select(d.GetItem).ToList()).ToList();
+                Assert.Equal(1, BaseGeometryOper.IsDotInReg(new Dot(8, 5), lists, 0));
+                Assert.Equal(0, BaseGeometryOper.IsDotInReg(new Dot(5.5, 5.5), lists, 0));
+                // (0,3) lies on the outer ring's left edge, which the open form only closes
+                // implicitly.
+                Assert.Equal(2, BaseGeometryOper.IsDotInReg(new Dot(0, 3), lists, 0));
+            }
         }
 
         [Fact]
         public void PointInRegionWithinTolerance()
         {
-            Dots[] reg = SquareWithHole();
-            // (5,0.05) is 0.05 from the bottom edge. That counts as on the edge with a tolerance
-            // of 0.1 and as inside with 0.01.
-            Assert.Equal(2, BaseGeometryOper.IsDotInReg0(new Dot(5, 0.05), reg, 0.1, 0));
-            Assert.Equal(1, BaseGeometryOper.IsDotInReg0(new Dot(5, 0.05), reg, 0.01, 0));
-            Assert.Equal(0, BaseGeometryOper.IsDotInReg0(new Dot(5, -0.05), reg, 0.01, 0));
-            Assert.Equal(3, BaseGeometryOper.IsDotInReg0(new Dot(9.95, 9.95), reg, 0.1, 0));
-            // (9.95,9.95) is 0.05 from both edges but about 0.071 from the corner. A tolerance of
-            // 0.06 reaches the edges but not the vertex.
-            Assert.Equal(2, BaseGeometryOper.IsDotInReg0(new Dot(9.95, 9.95), reg, 0.06, 0));
-            // (4.5,5) lies in the hole, 0.5 from the hole's edge, which is beyond 0.1.
-            Assert.Equal(0, BaseGeometryOper.IsDotInReg0(new Dot(4.5, 5), reg, 0.1, 1));
+            foreach (Dots[] reg in SquareWithHoleForms())
+            {
+                // (5,0.05) is 0.05 from the bottom edge. That counts as on the edge with a
+                // tolerance of 0.1 and as inside with 0.01.
+                Assert.Equal(2, BaseGeometryOper.IsDotInReg0(new Dot(5, 0.05), reg, 0.1, 0));
+                Assert.Equal(1, BaseGeometryOper.IsDotInReg0(new Dot(5, 0.05), reg, 0.01, 0));
+                Assert.Equal(0, BaseGeometryOper.IsDotInReg0(new Dot(5, -0.05), reg, 0.01, 0));
+                Assert.Equal(3, BaseGeometryOper.IsDotInReg0(new Dot(9.95, 9.95), reg, 0.1, 0));
+                // (9.95,9.95) is 0.05 from both edges but about 0.071 from the corner. A tolerance
+                // of 0.06 reaches the edges but not the vertex.
+                Assert.Equal(2, BaseGeometryOper.IsDotInReg0(new Dot(9.95, 9.95), reg, 0.06, 0));
+                // (4.5,5) lies in the hole, 0.5 from the hole's edge, which is beyond 0.1.
+                Assert.Equal(0, BaseGeometryOper.IsDotInReg0(new Dot(4.5, 5), reg, 0.1, 1));
+            }
         }
 
         [Fact]
@@ -113,14 +134,17 @@
         [Fact]
         public void LineAgainstRegion()
         {
-            Dots reg = Ring(0, 0, 10, 0, 10, 10, 0, 10);
-            Assert.Equal(1, BaseGeometryOper.IsLinTouchOrInterReg(Ring(5, 5, 20, 20), reg, 0.001));
-            // The line only reaches the square at its corner (10,10), which still counts as
-            // touching.
-            Assert.Equal(1, BaseGeometryOper.IsLinTouchOrInterReg(Ring(10, 20, 10, 10), reg, 0.001));
-            // The line runs parallel to the square's right edge, 10 away, so it neither touches
-            // nor crosses.
-            Assert.Equal(0, BaseGeometryOper.IsLinTouchOrInterReg(Ring(20, 0, 20, 10), reg, 0.001));
+            // The square open and closed must give the same answers.
+            foreach (Dots reg in new[] { Ring(0, 0, 10, 0, 10, 10, 0, 10), ClosedRing(0, 0, 10, 0, 10, 10, 0, 10) })
+            {
+                Assert.Equal(1, BaseGeometryOper.IsLinTouchOrInterReg(Ring(5, 5, 20, 20), reg, 0.001));
+                // The line only reaches the square at its corner (10,10), which still counts as
+                // touching.
+                Assert.Equal(1, BaseGeometryOper.IsLinTouchOrInterReg(Ring(10, 20, 10, 10), reg, 0.001));
+                // The line runs parallel to the square's right edge, 10 away, so it neither
+                // touches nor crosses.
+                Assert.Equal(0, BaseGeometryOper.IsLinTouchOrInterReg(Ring(20, 0, 20, 10), reg, 0.001));
+            }
         }
 
         // A 1 km square in Gauss-Krueger metres; its area on the ellipsoid is the integral of 1 / k^2
@@ -150,6 +174,12 @@
             // The triangle's plane area is 10 km x 10 km / 2 = 50,000,000 m². About 305 km off the
             // meridian, 1 / k² ≈ 0.9977, which brings it to about 49,886,630.
             Assert.Equal(49886629.77, BaseGisFun.bridadorAreaCalcEllipseArea(far, 3, 117, EllipseType.West80Ellipse), 0.05);
+            // A closed ring repeats its first point at the end, and len counts that point too. The
+            // repeated point only adds an edge of zero length, so the areas stay the same.
+            Dots onMeridianClosed = ClosedRing(499500, 3000000, 500500, 3000000, 500500, 3001000, 499500, 3001000);
+            Assert.Equal(999999.998, BaseGisFun.bridadorAreaCalcEllipseArea(onMeridianClosed, 5, 117, EllipseType.West80Ellipse), 0.01);
+            Dots farClosed = ClosedRing(190000, 3000000, 200000, 3000000, 200000, 3010000);
+            Assert.Equal(49886629.77, BaseGisFun.bridadorAreaCalcEllipseArea(farClosed, 4, 117, EllipseType.West80Ellipse), 0.05);
             // the Dots overload computes Xi'an 80 only
             Assert.Equal(0, BaseGisFun.bridadorAreaCalcEllipseArea(onMeridian, 4, 117, EllipseType.Chinese2000Ellipse));
             Assert.Equal(0, BaseGisFun.bridadorAreaCalcEllipseArea(onMeridian, 4, 117, EllipseType.OtherEllipse));
@@ -165,6 +195,12 @@
             Assert.Equal(3999999.967, BaseToolOper.bridadorAreaCalcRealArea(outer, 117, EllipseType.West80Ellipse), 0.01);
             // Subtracting the 1 km hole leaves about 3,000,000 m².
             Assert.Equal(2999999.969, BaseToolOper.bridadorAreaCalcRealArea(new[] { outer, hole }, 117, EllipseType.West80Ellipse), 0.01);
+            // The same rings closed, and an open outer ring with a closed hole, give the same areas.
+            Dots outerClosed = ClosedRing(499000, 3000000, 501000, 3000000, 501000, 3002000, 499000, 3002000);
+            Dots holeClosed = ClosedRing(499500, 3000500, 500500, 3000500, 500500, 3001500, 499500, 3001500);
+            Assert.Equal(3999999.967, BaseToolOper.bridadorAreaCalcRealArea(outerClosed, 117, EllipseType.West80Ellipse), 0.01);
+            Assert.Equal(2999999.969, BaseToolOper.bridadorAreaCalcRealArea(new[] { outerClosed, holeClosed }, 117, EllipseType.West80Ellipse), 0.01);
+            Assert.Equal(2999999.969, BaseToolOper.bridadorAreaCalcRealArea(new[] { outer, holeClosed }, 117, EllipseType.West80Ellipse), 0.01);
             Assert.Equal(0, BaseToolOper.bridadorAreaCalcRealArea(outer, 117, EllipseType.OtherEllipse));
         }
 
